When the map download on first load fails, the page drops the exception without a trace and just shows "No maps available". When a map load fails, the user gets a generic alert. Neither failure records its cause, so there is nothing to diagnose from. Write the underlying error, with enough context to tell the cases apart, to the debug output. What the user sees must not change.

LoadPage runs RefreshAndDownloadMaps inside Task.Run with an empty catch (Exception). That is deliberate: the second LoadMapsAsync still has to run and settle the empty state. The side effect is that a failed download is indistinguishable from a successful download that returned nothing. Both end with "No maps available. Please refresh." LoadMapsAsync has a similar gap. Its catch (Exception) discards the exception and posts "Failed to load maps. Please try again." That alert is identical whether the first unfiltered load failed or a later search load failed.

I want to keep the control flow exactly as it is, so I will only record the failures. The file has no logger injected and no logging abstraction in use. System.Diagnostics.Debug.WriteLine is in the standard library and needs nothing new from the DI container. I fully qualify it rather than adding a using, so the namespace imports stay as they are. I could instead surface the download error in NoResultsLabel, but that would change user-visible text. The task rules that out.

For the download, I name the caught exception and write it with ex.ToString(), so the type, message and stack trace all land in one entry. I mark it as coming from LoadPage and say that loading continues. The comment above Task.Run claims the exceptions are simply swallowed, so I update it to say they are logged first. In LoadMapsAsync, the useful context is the searchText parameter. I include it and substitute "(none)" for null, because null is how unfiltered loads arrive. The alert and the finally block stay untouched.

Take an unfiltered first load where MapsLoad throws. Today the user sees the alert and nothing else is recorded. Afterwards the debug output also gets "[NewItemPage] LoadMapsAsync failed for search '(none)': " followed by the exception. A search for "abc" that throws produces the same line with 'abc' in place of '(none)'. A download failure in LoadPage still falls through to the second load and the empty-state text, but now it also leaves a "[NewItemPage] LoadPage: map download failed" entry. A test should check that the UI outcome in each of these paths is unchanged.

@@ -160,16 +160,20 @@
                         NoResultsLabel.IsVisible = true;
                     });
 
-                    // Runs the download on the thread pool and swallows its exceptions, so the
-                    // second load still runs and shows the empty state.
+                    // Runs the download on the thread pool. Its exceptions are written to the
+                    // debug output and then swallowed, so the second load still runs and shows
+                    // the empty state.
                     await Task.Run(async () =>
                     {
                         try
                         {
                             await _viewModel.RefreshAndDownloadMaps();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Otherwise a failed download looks the same as an empty one; the
+                            // page only shows the refresh prompt afterwards.
+                            System.Diagnostics.Debug.WriteLine($"[NewItemPage] LoadPage: map download failed, continuing with second load. {ex}");
                         }
                     });
 
@@ -253,8 +257,12 @@
                     }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Records which load failed and why before the generic alert hides the cause; a
+                // null search is an unfiltered load.
+                System.Diagnostics.Debug.WriteLine($"[NewItemPage] LoadMapsAsync failed for search '{searchText ?? "(none)"}': {ex}");
+
                 // Posted to the main thread because the failure may surface on a background
                 // continuation.
                 MainThread.BeginInvokeOnMainThread(async () =>
